In the versions JSON, each mapping gives only the firmware version it starts from, so its configuration version applies to every later firmware until another mapping takes over. A configuration meant for a limited run of firmware cannot be described without repeating the older entry after it.

Let a mapping carry an optional `maxFirmwareVersion`, inclusive. Firmware above it should get the version chosen by the earlier mappings, or the base version, while later mappings still count. Log a message on load for a mapping whose limit lies below its own start. Files without the key, or with a blank one, must give the results they give today.

A `VersionsMapping` today holds a configuration version and a firmware version, and the firmware version works as a starting point. `GetConfigurationVersion` begins with `baseVersion` and walks the mappings in list order. The comment above the loop states the rule: the last mapping before the first failing check wins. Each mapping that passes overwrites `result`, and the first one that fails returns whatever has been collected so far.

That rule makes every mapping open-ended. Once a mapping has passed, only a later mapping can displace it. If a configuration version suits only a short run of firmware, the author has to add another entry just after that run which names the older configuration version again. That works, but the file then states the end of one range as the start of another, and the two entries have to be kept in step by hand.

Take three mappings, A from 1.0, B from 2.0 and C from 3.0, with B meant to end at 2.3. For firmware 2.5 the present loop sets `result` to A, then to B, then fails on C and returns B. Writing a `maxFirmwareVersion` of 2.3 on B changes nothing today, because `VersionsMapping` has no member for it and Json.NET ignores unknown keys by default. With the limit honoured, the walk sets A, finds 2.5 above B's limit, leaves `result` alone, fails on C and returns A. Firmware 2.3 still gives B, because the limit is inclusive, and firmware 3.1 still gives C.

The main design question is what a passed limit should do to the walk. Returning at that point would mirror the lower check, but it would be wrong: with firmware 3.1 it would stop at B and never reach C. The lower check can end the walk because the list is read as ascending starts, whereas an exceeded upper limit says nothing about the entries after it. So the loop has to continue, keeping the earlier choice. If the very first mapping is the one that has run out and nothing later applies, `result` is still `baseVersion`, which is the natural fallback.

I considered deriving the end of a range from the next mapping's start, but that is what the list order already does, and it cannot express a gap. I also considered sorting the list or picking the narrowest matching range. Either would change the answer for existing files whose order is deliberate, and the comment says outright that list order decides the result. An optional value on the mapping itself is the smallest extension and leaves the ordering rule in place.

The new member must not be required, otherwise every existing JSON file would fail to deserialize. Without the key, `MaxFirmwareVersion` is null. I treat null and blank alike as having no limit, since an empty value in a hand-edited file most likely means the author has no limit in mind. I also set `EmitDefaultValue` to false, so that if anything serializes these objects, a mapping without a limit does not gain a null key in the output.

For the comparison I stay with `VersionChecker.IsCurrentVersionEqualOrHigher` and `NormalizeFirmwareVersion`, so both ends of a range follow the same version rules. The question is whether the device firmware is at or below the limit, which is the same as the limit being equal to or higher than the firmware. So the firmware goes in as the first argument and the limit takes the place of the current version. How the checker orders a limit of 2.3 against firmware 2.3.1 is its own business; it probably counts 2.3.1 as higher, which would put it outside the range, and that is worth confirming.

The normalizing belongs inside the helper, after the blank test. A mapping without a limit then returns early, and neither the load check nor the lookup does any extra parsing for files that never use the feature. The cost is that the firmware string is normalized a second time for a mapping that does have a limit, which is negligible for a list of this kind.

An upper limit brings a new way to get the file wrong: a limit below the mapping's own start, say B from 2.0 with a limit of 1.5. No firmware can satisfy both ends, so B is silently never chosen. I want that visible when the file is loaded, through the same `LogInfoMessage` call that announces the file. The mapping stays in the list, because its start still takes part in ending the walk and dropping it would alter other results. The check runs after `result` is assigned and inside the existing `try`, so a malformed version string that makes it throw still leaves the loaded mappings to be returned.

Callers need no change. The signature of `GetConfigurationVersion` stays as it is, and the mapping only gains a property. Another `DeviceVersionsProcessor`, under a `Classes` folder, also loops over `DeviceVersions.VersionsMappings`; it probably uses these same types and would keep compiling, but it would not honour the limit by itself. Whether it should is a separate decision. The header comment and the ordering comment both describe a world without limits, so they need to be brought up to date.

Tests should pin down the A, B, C example with B limited to 2.3, at firmware 2.3, 2.5 and 3.1, expecting B, A and C. They should also cover a limited first mapping that falls back to `baseVersion`, a blank limit that behaves like a missing one, and a file without the key that resolves exactly as before. A final case with a limit below the start should show that the mapping is never chosen while its neighbours still load.

@@ -1,8 +1,9 @@
 /*
  * Picks a configuration version from a device's firmware version, using a JSON file stored beside
  * the configuration file. DeviceVersionsProcessor builds the JSON path from the configuration path
- * and loads it once into DeviceVersions, a list of VersionsMapping pairs. GetConfigurationVersion
- * then walks that list in order to choose a version.
+ * and loads it once into DeviceVersions, a list of VersionsMapping entries. Each entry names a
+ * configuration version, the firmware version it starts from and, optionally, the last firmware
+ * version it applies to. GetConfigurationVersion then walks that list in order to choose a version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 		[DataMember(Name = "firmwareVersion", IsRequired = true)]
 		public string FirmwareVersion { get; set; }
+
+		/// <summary>
+		/// Last firmware version, inclusive, that this mapping applies to. When it is absent or
+		/// blank the mapping has no upper limit.
+		/// </summary>
+		[DataMember(Name = "maxFirmwareVersion", IsRequired = false, EmitDefaultValue = false)]
+		public string MaxFirmwareVersion { get; set; }
 	}
 
 	[DataContract]
@@ -67,6 +75,7 @@
 					{
 						result = JsonConvert.DeserializeObject<DeviceVersions>(sr.ReadToEnd());
 					}
+					LogUnreachableMappings(result);
 				}
 			}
 			catch (Exception ex)
@@ -77,6 +86,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Logs each mapping whose upper limit lies below its own starting firmware version. No
+		/// firmware can match such a mapping, but it stays in the list because its starting version
+		/// still takes part in the lookup.
+		/// </summary>
+		private void LogUnreachableMappings(DeviceVersions versions)
+		{
+			if (versions?.VersionsMappings == null)
+			{
+				return;
+			}
+
+			foreach (var mapping in versions.VersionsMappings)
+			{
+				if (!IsWithinUpperLimit(mapping, mapping.FirmwareVersion))
+				{
+					JalmenexLogging.LogInfoMessage(GetType(), nameof(LogUnreachableMappings), null,
+						$"Configuration version {mapping.ConfigurationVersion} can never be chosen: its firmware range {mapping.FirmwareVersion} - {mapping.MaxFirmwareVersion} is empty");
+				}
+			}
+		}
+
+		private static bool IsWithinUpperLimit(VersionsMapping mapping, string firmwareVersion)
+		{
+			if (string.IsNullOrWhiteSpace(mapping.MaxFirmwareVersion))
+			{
+				return true;
+			}
+
+			// The limit is passed as the current version, so firmware equal to it is still inside.
+			return VersionChecker.IsCurrentVersionEqualOrHigher(firmwareVersion.NormalizeFirmwareVersion(),
+				mapping.MaxFirmwareVersion.NormalizeFirmwareVersion());
+		}
+
+		/// <summary>
+		/// Returns the configuration version mapped to the firmware version, or baseVersion when no
+		/// mapping applies to it.
+		/// </summary>
 		public string GetConfigurationVersion(string baseVersion, string firmwareVersion)
 		{
 			string result = baseVersion;
@@ -85,9 +132,10 @@
 				return result;
 			}
 
-			// List order decides the result: the last mapping before the first failing check wins.
-			// With mappings A, B, C where only C fails, the result is B. An empty list or a
-			// failing first mapping leaves baseVersion.
+			// List order decides the result: the last mapping before the first one that starts above
+			// the firmware wins, leaving out mappings whose upper limit the firmware has passed.
+			// With mappings A, B, C where only C starts too high, the result is B, or A when the
+			// firmware is above B's limit. If no mapping applies, baseVersion is left.
 			foreach (var mapping in Versions.VersionsMappings)
 			{
 				var currentFwVersion = firmwareVersion.NormalizeFirmwareVersion();
@@ -98,6 +146,13 @@
 					return result;
 				}
 
+				// A passed limit rules out this mapping only. Later ones may still apply, so the
+				// earlier choice is kept and the walk goes on.
+				if (!IsWithinUpperLimit(mapping, firmwareVersion))
+				{
+					continue;
+				}
+
 				result = mapping.ConfigurationVersion;
 			}
 			JalmenexLogging.LogInfoMessage(GetType(), nameof(GetConfigurationVersion), null, $"Found version: {result}");
